The Shewhart checks for steadily rising or falling points and for alternating points count steps rather than points. A run with exactly the critical number of points is therefore missed, and a longer run is reported one point too short, starting at its second point. The check for points on both sides of the one-deviation band reports a count one below its window size.

Each of these entries should give the true number of points and, for runs, start at the first point. Detection should trigger once the critical number of points is reached, so operators are not warned late.

Each result entry holds a count, then the x and value of the first point, then the x and value of the last. Whoever reads an entry expects those three facts to agree: the count is how many points lie between the two ends, both ends included. For the steady rise or fall check, the alternation check and the two-sided window check, they do not agree with the data.

In the steady rise or fall check, inOneDirectionCounter starts at 0 and goes up once per step that keeps the direction. A rise through n points has n - 1 steps, so the counter is always one short of the number of points. The comments admit it: for 0, 1, 2, 3 the counter reaches 3 and the reported start is the point at index 1. The start is computed as i minus the counter, so the missing point is always the first one, the base the rise leaves from.

That hurts detection, not just reporting, because the same counter is compared with criticalCount. Take criticalCount 7 and the values 0, 1, 2, 3, 4, 5, 6. The counter ends at 6, 6 >= 7 is false, and nothing comes back, although seven points rise in a row. With 7 appended, the counter reaches 7 and the entry says seven points starting at index 1, when the rise has eight points and starts at index 0.

The alternation check looks as if it handles this, since its counter starts at 1 with a comment saying the first point is counted with the first step. It is not. At i = 1 the previous difference is that very step, so the value cannot have reversed against it, and the else branch always runs. That branch sets the counter to 1, or to 0 for equal values, and the head start is lost. From then on it counts steps as well.

With the default criticalCount of 14, fourteen values going 0, 1, 0, 1 and so on leave the counter at 1 after i = 1 and add twelve more, giving 13. No entry is produced. Fifteen such values give 14, with the start at 15 - 14 = 1 instead of 0. The same off-by-one therefore sits in both checks, in both the report inside the loop and the one after it.

The smallest repair would keep the counter and change its starting and reset values: 1 for a lone point, 2 after a step that opens a new run. It would work, but it leaves a number whose meaning rests on three assignments per method, which is how the alternation check came to carry a comment that its own reset contradicts. I prefer to remember where the run starts and derive the count from that.

So runStart replaces the counter. It is 0 at the beginning because the first point opens the first run. When a step breaks the pattern, the run ends at i - 1. If the step has a direction, it already belongs to the next run, which therefore starts at i - 1, the point the step leaves from. If the two values are equal, there is no direction to continue and the next run can only start at i.

A turning point now belongs to two runs, and that is right. In 0, 1, 2, 3, 2, 1, 0 the peak at index 3 ends a rise of four points and begins a fall of four points. With criticalCount 4 the new lines report index 0 to 3 and index 3 to 6, each with count 4. The present lines see three steps each way and report neither.

Both methods need the same thing at two moments, when a run breaks and when the data ends, so I put the length test and the building of the entry into one private helper, AddRun. It takes the start and end indices, computes end - start + 1, and adds an entry only if that reaches criticalCount. Count and start come from the same pair of indices, so they can no longer drift apart. The entry layout stays as it is: count, start x, start value, end x, end value.

Because a run in the rise or fall check now needs no work while it continues, that branch simply moves on to the next point. In the alternation check the branch still has to refresh previousDifference, since the expected direction flips on every step. I leave the comparisons themselves untouched in both, so what counts as a rise, a fall, a reversal or a flat step does not change.

The window check has a smaller version of the same fault. Its entry runs from dataList[i - outOf] to dataList[i], which is outOf + 1 points, yet it stores outOf as the count. A window of eight points is reported as seven. Which windows are found is correct, and so are their ends, so only the stored number needs to become outOf + 1. Adding above and below would also give the window size, but the offset is already what defines the two ends in the same entry, so I use that.

Callers will notice the difference. Runs with exactly criticalCount points start to appear, counts in all three checks go up by one, and the starts of rising, falling and alternating runs move one point earlier, while the ends stay put. AnalyseShewhartWERCriterion3 passes its data and criticalCount straight to the rise or fall check, so it changes in the same way. The scheduler has an action called Analysis, which probably leads to these checks at some point; it still has to be checked whether anything there compensates for the old count. A very small criticalCount makes little sense: at 2, any single step between different values is already a run, so such a setting would report almost everything.

Tests should pin the boundary on both sides. Seven rising values with criticalCount 7 must give one entry with count 7 from index 0 to index 6, and six rising values followed by an equal one must give none. Fourteen alternating values must give count 14 from index 0, and thirteen must give nothing. Falling data deserves the same case as rising data, because the two directions are separate halves of the condition.

I also want cases where the run does not touch an end of the data. For 5, 5, 6, 7, 8, 8 with criticalCount 4, the flat step at the front makes the run start at index 1 and the one at the back ends it at index 4, so the entry has count 4 between those two points. The peak example covers a shared turning point. For the window check, eight values outside the band on both sides with outOf 8 should give count 8 with the first and last points as its ends. Together these fix the count, the start and the threshold, which are exactly the three things that are wrong today.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Analyses the Shewhart chart by criterion 3. It finds points exceeding critical count incrementally or decrementally.
+        /// Analyses the Shewhart chart by criterion 3. It finds runs of at least criticalCount points that steadily
+        /// rise or steadily fall. The point a run leaves from counts as its first point.
         /// </summary>
         /// <param name="data">Shewhart chart data points as a list</param>
         /// <param name="criticalCount">Critical value count for exceeding</param>
@@ -126,9 +127,9 @@
 
             List<double[]> dataList = data.ToList();
             List<double[]> pointsInOneDirection = new List<double[]>();
-            int inOneDirectionCounter = 0;
-            // The direction is taken from the first difference. The counter counts steps, not
-            // points.
+            // Index of the first point of the current run. The first point opens the first run, and
+            // the direction is taken from the first difference.
+            int runStart = 0;
             double previousDifference = dataList[1][1] - dataList[0][1];
 
             int i = 1;
@@ -137,41 +138,17 @@
                 if ((previousDifference > 0 && dataList[i][1] > dataList[i - 1][1])
                     || (previousDifference < 0 && dataList[i][1] < dataList[i - 1][1]))
                 {
-                    // For values 0, 1, 2, 3 the counter reaches 3. The reported start is i - 3,
-                    // which is the point at index 1, so the base point of the rise is not included
-                    // in the range.
-                    inOneDirectionCounter++;
-                }
-                else
-                {
-                    if (inOneDirectionCounter >= criticalCount)
-                    {
-                        pointsInOneDirection.Add(new double[] {
-                            inOneDirectionCounter
-                            , dataList[i - inOneDirectionCounter][0]
-                            , dataList[i - inOneDirectionCounter][1]
-                            , dataList[i - 1][0]
-                            , dataList[i - 1][1] });
-                    }
-
-                    previousDifference = dataList[i][1] - dataList[i - 1][1];
-
-                    // A flat step (equal consecutive values) has no direction and sets the counter
-                    // to 0. Any other step counts as the first step of a new rise or fall.
-                    if (dataList[i][1] == dataList[i - 1][1])
-                        inOneDirectionCounter = 0;
-                    else inOneDirectionCounter = 1;
-                }
-            }
-            if (inOneDirectionCounter >= criticalCount)
-            {
-                pointsInOneDirection.Add(new double[] {
-                            inOneDirectionCounter
-                            , dataList[i - inOneDirectionCounter][0]
-                            , dataList[i - inOneDirectionCounter][1]
-                            , dataList[i - 1][0]
-                            , dataList[i - 1][1] });
-            }
+                    continue;
+                }
+
+                AddRun(pointsInOneDirection, dataList, runStart, i - 1, criticalCount);
+
+                previousDifference = dataList[i][1] - dataList[i - 1][1];
+                // A flat step (equal consecutive values) has no direction, so the next run can only
+                // start at i. Any other step opens a new run at the point it leaves from.
+                runStart = dataList[i][1] == dataList[i - 1][1] ? i : i - 1;
+            }
+            AddRun(pointsInOneDirection, dataList, runStart, i - 1, criticalCount);
 
             return pointsInOneDirection;
         }
@@ -230,6 +207,32 @@
             return AnalyseShewhartCriterion3(data, criticalCount);
         }
 
+        /// <summary>
+        /// Adds the run of points from index start to index end, both included, to runs if it has
+        /// at least criticalCount points.
+        /// </summary>
+        private static void AddRun(
+              List<double[]> runs
+            , List<double[]> dataList
+            , int start
+            , int end
+            , int criticalCount)
+        {
+            int count = end - start + 1;
+            if (count >= criticalCount)
+            {
+                runs.Add(new double[] {
+                              count
+                            , dataList[start][0]
+                            , dataList[start][1]
+                            , dataList[end][0]
+                            , dataList[end][1] });
+            }
+        }
+
+        /// <summary>
+        /// Finds runs of at least criticalCount points that alternate between rising and falling.
+        /// </summary>
         public static IEnumerable<double[]> AnalyseShewhartWERCriterion4(
             IEnumerable<double[]> data
             , int criticalCount = 14)
@@ -243,8 +246,9 @@
 
             List<double[]> dataList = data.ToList();
             List<double[]> pointsInOneDirection = new List<double[]>();
-            // The counter starts at 1 so that the first point is counted with the first step.
-            int inOneDirectionCounter = 1;
+            // Index of the first point of the current run. The first step never reverses itself, so
+            // it always takes the else branch below, which sets the start for it.
+            int runStart = 0;
             double previousDifference = dataList[1][1] - dataList[0][1];
 
             int i = 1;
@@ -254,43 +258,21 @@
                     || (previousDifference < 0 && dataList[i][1] > dataList[i - 1][1]))
                 {
                     previousDifference = dataList[i][1] - dataList[i - 1][1];
-                    inOneDirectionCounter++;
                 }
                 else
                 {
-                    if (inOneDirectionCounter >= criticalCount)
-                    {
-                        pointsInOneDirection.Add(new double[] {
-                            inOneDirectionCounter
-                            , dataList[i - inOneDirectionCounter][0]
-                            , dataList[i - inOneDirectionCounter][1]
-                            , dataList[i - 1][0]
-                            , dataList[i - 1][1] });
-                    }
+                    AddRun(pointsInOneDirection, dataList, runStart, i - 1, criticalCount);
 
                     previousDifference = dataList[i][1] - dataList[i - 1][1];
 
-                    // Equal consecutive values set the counter to 0; any other step restarts it at
-                    // 1.
-                    if (dataList[i][1] == dataList[i - 1][1])
-                    {
-                        inOneDirectionCounter = 0;
-                    }
-                    else
-                        inOneDirectionCounter = 1;
+                    // After equal consecutive values the next run can only start at i; any other
+                    // step opens a new run at the point it leaves from.
+                    runStart = dataList[i][1] == dataList[i - 1][1] ? i : i - 1;
                 }
             }
             // As in the earlier checks, i equals the point count here, so a run reaching the last
             // point is reported.
-            if (inOneDirectionCounter >= criticalCount)
-            {
-                pointsInOneDirection.Add(new double[] {
-                            inOneDirectionCounter
-                            , dataList[i - inOneDirectionCounter][0]
-                            , dataList[i - inOneDirectionCounter][1]
-                            , dataList[i - 1][0]
-                            , dataList[i - 1][1] });
-            }
+            AddRun(pointsInOneDirection, dataList, runStart, i - 1, criticalCount);
 
             return pointsInOneDirection;
         }
@@ -500,9 +482,10 @@
                 }
                 // Windows whose points all lie on one side are not reported; points on both sides
                 // are required.
+                // outOf is the offset back to the window start here, so the window has one point more.
                 if (above > 0 && below > 0)
                     result.Add(new double[] {
-                              outOf
+                              outOf + 1
                             , dataList[i - outOf][0]
                             , dataList[i - outOf][1]
                             , dataList[i][0]
